When the consent flow asks to consult the terms of use (CGU), the home card-choice screen ignores the request, so the user is never shown the terms they are being asked to accept. The screen should open the given terms page in the device's web browser. It should do nothing harmful when the address is empty or no installed app can open it.

The screen acts as the delegate of the card-choice cross controller. Most of the callbacks do real work. OnShouldShowAlertAcceptCGU launches the consents screen, and OnShouldShowAlertNeedUpdateProfile shows an alert through ExecuteIfIsOnResume. OnConsultCGU, however, receives a cguUrl and has an empty body. Whenever the controller decides the user should read the terms, the request is silently dropped. That is a visible gap in the consent flow, because the page the user would be agreeing to can never be shown from here.

The simplest useful behaviour is to hand the URL to whatever app handles web links, using an Intent with Intent.ActionView. The file does import a webview activity and a webview view model. I am not building on them, because I would have to guess at their intent extras and view-model shape, and getting that wrong would break at runtime. The ACTION_VIEW intent needs only the standard Android API and the Android.Content namespace that is already imported.

There is one wrinkle. Inside this namespace, a bare Android.Net would resolve against the app's own Postcard...Android namespace, and a plain Uri would clash with System.Uri because System is imported. So I add a using alias, AndroidUri, for Android.Net.Uri next to the other Android usings. The header comment describes what the screen does with the consent and profile callbacks, so it also gains a sentence about opening the terms in the browser. Otherwise it would be incomplete.

I considered three edge cases. First, an empty or whitespace cguUrl has nothing to open, so the method returns early instead of firing an intent with an empty Uri. Second, a device with no browser would make StartActivity throw ActivityNotFoundException. I catch that and leave the screen as it is, rather than crashing the home tab. The same catch covers a URL without a scheme, because a relative Uri has no handler. Third, I wrap the launch in ExecuteIfIsOnResume, the same way the profile alert does, so a callback that arrives while the activity is in the background does not push another app on top. That probably means such a request is dropped rather than queued, which mirrors the alert's behaviour. The delegate signature stays the same, so the controller and the UI test suite built on this activity are unaffected.

Take an absolute https address for the terms page. Today the call returns and nothing happens. Afterwards, if the screen is resumed, the browser opens on that page. Take an empty string. Today nothing happens, and afterwards it still returns immediately without creating an intent. A test should check that a non-empty URL produces a started ACTION_VIEW intent whose data is that URL. It should also check that an empty URL starts nothing, and that a missing handler does not throw out of OnConsultCGU.

@@ -4,10 +4,12 @@
  * commands, starts the consent check and asks for notification permission. When consent is needed,
  * the controller calls back here and ConsentsActivity is launched for a result; that result then
  * runs AcceptCgu or RefuseCgu. When the profile needs updating, an alert is shown whose first
- * button opens the account editor. Each resume refreshes the pending-cards badge.
+ * button opens the account editor. When the controller asks to consult the CGU, the given page is
+ * opened in the device browser. Each resume refreshes the pending-cards badge.
  */
 using Android.App;
 using Android.Content;
+using AndroidUri = Android.Net.Uri;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -213,6 +215,26 @@
 
         public void OnConsultCGU(string cguUrl)
         {
+            // The terms are shown in whatever app handles web links; an empty url has nothing to
+            // open, so the request is dropped.
+            if (string.IsNullOrWhiteSpace(cguUrl))
+            {
+                return;
+            }
+
+            Intent browserIntent = new Intent(Intent.ActionView, AndroidUri.Parse(cguUrl));
+            // As for the profile alert, nothing is launched while this screen is not resumed.
+            ExecuteIfIsOnResume(() =>
+            {
+                try
+                {
+                    StartActivity(browserIntent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app can open this address; the screen stays as it is.
+                }
+            });
         }
 
         public void OnRefused()
